The calendar rules can tell whether a single instant is inside the regular session, but they cannot say when a given New York day's session opens and closes. They also cannot say whether a day trades at all. Anything that needs a day's bounds has to probe instants or re-read the exception table and redo the early-close and daylight-saving logic itself. I want to be able to ask, for any New York calendar date, whether it is a trading day and, if so, its regular open and close as UTC instants. The answer must honour early closes and the historical shortened day. It must agree exactly with the existing in-session check.

Today the only regular-session question the class answers is IsInRegularSession. It takes one UTC instant and converts it to New York time. It rejects weekends, rejects times before RegularOpen or at and after RegularClose, and then looks the date up in GetExceptions for that year. A null Close means the day is closed. A non-null Close means the session ends at that time, exclusively. Otherwise the instant is in session. All of the knowledge about which days trade and where each day ends is buried inside that method. It can only be reached one instant at a time.

That is an awkward shape for anything that works in whole days. Bar building and calendar construction elsewhere in the program think in New York date labels. The data layer already turns labels into UTC instants through GetNewYorkMidnightUtc, and the calendar builder walks GetExceptions by year to learn about closures. To get "this day's session runs from X to Y in UTC", a caller has to reproduce three things: the weekday test, the null-versus-non-null Close rule, and the conversion of 09:30 and the day's close from New York wall time. The daylight-saving shift alone makes that easy to get subtly wrong. The 2005 entry with a 15:56 close is exactly the kind of case a hand-rolled copy would miss.

So the feature is two public questions about a New York calendar date. The first is whether the day has a regular session at all, counting early-close days as trading days. The second is, when it does, what the open and the exclusive close are as UTC instants. The second takes the try shape, returning false with both outputs left at default on weekends and full-day closures. A closed day is an ordinary answer, not an error, and throwing for it would force callers to pre-check.

Callers must never see the two views disagree, so the core of the change is to pull the per-day resolution out of IsInRegularSession into one private helper, TryGetRegularClose. The helper returns false on a weekend or when the exception table has a null Close. Otherwise it yields the day's end time: RegularClose on an ordinary weekday, or the table's Close on an early-close day. IsInRegularSession then keeps its clock checks and asks the helper for the close. The new bounds method and IsTradingDay ask the same helper. I prefer this to having the new methods call GetExceptions themselves. Duplicating the lookup is precisely the drift I want to remove, and the existing comment about the lookup using the New York date's year belongs beside one call, not two.

One detail needs care. IsInRegularSession rejects anything at or after RegularClose before it ever consults the table. So if some exception ever carried a Close later than 16:00, the instant check would still stop at 16:00. A bounds method that reported the raw Close would then disagree with it. The helper therefore clamps the table's Close to RegularClose. No current entry exceeds 16:00: the entries are EarlyClose at 13:00 and the one 15:56 day. So the clamp changes nothing today and only guarantees that both public views keep agreeing.

I have to convince myself that IsInRegularSession keeps exactly its present results once it uses the helper. In the new order, the two clock checks come first and the helper call second, which now holds the weekday test. A weekend instant still ends up false, just one step later. Inside the window, a full-day closure still gives false. An early-close day still compares time against its Close exclusively. An ordinary weekday gets RegularClose back, and time is already below it, so it stays true. The clamp could only matter for a Close above 16:00, and any such instant is already rejected by the RegularClose check. No result moves.

For the UTC conversion I add a small private NewYorkToUtc. It builds an Unspecified DateTime from the DateOnly and TimeOnly and hands it to TimeZoneInfo.ConvertTimeToUtc with the same lazily resolved zone, which is the pattern GetNewYorkMidnightUtc already uses. ConvertTimeToUtc throws for a wall time that does not exist in the zone. The New York transitions happen at 02:00, though, and the open is 09:30 while every close is 13:00 or later. So neither bound can land in a skipped or repeated hour. I record that reasoning on the helper so nobody later feeds it arbitrary times without thinking.

Consider Friday 29 November 2024. Thanksgiving falls on the 28th, because the 1st is a Friday and the fourth Thursday is the 28th, so the 29th gets EarlyClose. November is standard time, UTC−5. Today, an instant at 17:59Z maps to 12:59 and IsInRegularSession says true, while 18:00Z maps to 13:00 and it says false. Under the new lines that instant check is unchanged. The bounds method for that date returns true with open 14:30Z and close 18:00Z, and IsTradingDay says true.

Consider also Monday 1 July 2024, in daylight time, UTC−4. It has no exception, so the bounds come out as 13:30Z to 20:00Z. Thursday 4 July 2024 has a null-Close closure, so the bounds method returns false with default outputs and IsTradingDay is false. Wednesday 3 July 2024 is from 2013 onward, so it takes the early close and its bounds end at 17:00Z. The historical 1 June 2005 is a daylight-time Wednesday, so it yields a close of 19:56Z, straight from its 15:56 entry. A Saturday returns false without touching the table at all, because the weekday test runs first inside the helper.

Year boundaries behave as before. The helper looks up GetExceptions(date.Year) for the New York date it is given, the same year the instant check used. A date in a year that has not been requested yet simply builds and caches that year's table on first use, as it already does.

Several comments need to follow the change. The file header describes what consults the exception table, and it should now mention the per-day session query. The class summary gains a sentence saying a day's regular session can be read back as UTC instants. The note beside the 15:56 historical entry currently says IsInRegularSession treats any non-null Close as the end time. That stays true, but the new bounds method treats it the same way, so the note should say so. The two comments inside IsInRegularSession, about the year of the lookup and the exclusive early close, still describe the code and move with the helper call.

Nothing existing changes shape. GetExceptions, the two date-label helpers, IsInStandardExtendedHours and IsWeekday keep their signatures and results. Current callers, from quote timing and bar alignment to trade parsing and the calendar builder, compile and behave as now. The additions are purely new public members plus private helpers.

A test should pin down the agreement between the two views. For a spread of dates, every instant from the reported open up to but excluding the reported close should be in session. The instant at the reported close should not be, and neither should the instant just before the open. For closed days, no instant between 09:30 and 16:00 New York time should be in session, and the bounds method should return false. Concrete cases worth fixing are the ones above: 29 November 2024 giving 14:30Z and 18:00Z, 1 July 2024 giving 13:30Z and 20:00Z, 4 July 2024 and any Saturday returning false, and 1 June 2005 closing at 19:56Z. A date on each side of a daylight-saving change, such as the Friday before and the Monday after the March switch, would confirm that the UTC open moves from 14:30Z to 13:30Z.

I am deliberately not adding a "next open after this instant" search or an enumeration of sessions over a range. Both are easy to build on top of the per-day query. Both raise their own questions, such as how far ahead to search and what to do with extended hours, and this change is only about answering one day's bounds reliably.

@@ -3,9 +3,10 @@
  * timestamps to New York local time and checking fixed clock boundaries plus a per-year table of
  * exception dates. GetExceptions builds that table the first time a year is requested: rule-based
  * closures first, then the hard-coded historical entries, then weekday early closes. The result is
- * cached as a frozen dictionary. IsInRegularSession consults that table, and the two date-label
- * helpers convert between UTC instants and New York calendar days. All state is static and shared,
- * and each cached table is never changed after it is built.
+ * cached as a frozen dictionary. IsInRegularSession, IsTradingDay and TryGetRegularSessionUtc all
+ * consult that table through one per-day resolver, and the two date-label helpers convert between
+ * UTC instants and New York calendar days. All state is static and shared, and each cached table
+ * is never changed after it is built.
  */
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
@@ -16,7 +17,8 @@
 /// US equity session classification in New York time:
 ///   • 09:30 ≤ t &lt; 16:00 on a trading day → regular session (early-close days end sooner)
 ///   • 04:00-09:30 or 16:00-20:00 → standard extended hours
-/// Holidays, early closes and one-off closures are computed per year and cached.
+/// Holidays, early closes and one-off closures are computed per year and cached. The regular
+/// session of a given New York day can also be read back as a pair of UTC instants.
 /// </summary>
 public static class UsEquityCalendarRules
 {
@@ -123,7 +125,8 @@
         closures[new DateOnly(2003, 12, 26)] = (WELVORO.Core.Resources.StringTable.Oq(), EarlyClose);
         closures[new DateOnly(2004, 6, 11)] = (WELVORO.Core.Resources.StringTable.OR(), null);
         // Unlike other entries, this one carries a close that is neither null nor EarlyClose;
-        // IsInRegularSession treats any non-null Close as that day's end time.
+        // IsInRegularSession and TryGetRegularSessionUtc treat any non-null Close as that day's
+        // end time.
         closures[new DateOnly(2005, 6, 1)] = (WELVORO.Core.Resources.StringTable.Or(), new TimeOnly(15, 56));
         closures[new DateOnly(2007, 1, 2)] = (WELVORO.Core.Resources.StringTable.OS(), null);
         closures[new DateOnly(2012, 10, 29)] = (WELVORO.Core.Resources.StringTable.Os(), null);
@@ -155,11 +158,6 @@
         DateTime dateTime = TimeZoneInfo.ConvertTimeFromUtc(timestampUtc, NewYorkZone.Value);
         DateOnly date = DateOnly.FromDateTime(dateTime);
         TimeOnly time = TimeOnly.FromDateTime(dateTime);
-        if (!IsWeekday(date))
-        {
-            return false;
-        }
-
         if (time < RegularOpen)
         {
             return false;
@@ -171,20 +169,34 @@
         }
 
         // The lookup uses the New York date's year, so a UTC instant late on the 31st of December
-        // can fall under the next year's table.
-        if (GetExceptions(date.Year).TryGetValue(date, out var value))
-        {
-            TimeOnly? close = value.Close;
-            if (!close.HasValue)
-            {
-                return false;
-            }
-
-            // Early-close days end exclusively at their Close; with a 13:00 close, 12:59 is in
-            // session and 13:00 is not.
-            return time < close.GetValueOrDefault();
-        }
-
+        // can fall under the next year's table. Weekends and full-day closures resolve to false.
+        if (!TryGetRegularClose(date, out TimeOnly close))
+        {
+            return false;
+        }
+
+        // Early-close days end exclusively at their Close; with a 13:00 close, 12:59 is in
+        // session and 13:00 is not.
+        return time < close;
+    }
+
+    /// <summary>
+    /// Gets the regular session of the given New York calendar day as UTC instants, honouring
+    /// early closes and historical shortened days. Returns false, with both outputs set to
+    /// default, on weekends and full-day closures. The close is exclusive, matching
+    /// IsInRegularSession.
+    /// </summary>
+    public static bool TryGetRegularSessionUtc(DateOnly date, out DateTime openUtc, out DateTime closeUtc)
+    {
+        if (!TryGetRegularClose(date, out TimeOnly close))
+        {
+            openUtc = default;
+            closeUtc = default;
+            return false;
+        }
+
+        openUtc = NewYorkToUtc(date, RegularOpen);
+        closeUtc = NewYorkToUtc(date, close);
         return true;
     }
 
@@ -218,6 +230,45 @@
     }
 
     /// <summary>
+    /// True when the New York calendar day has a regular session at all, including early-close
+    /// days; false on weekends and full-day closures.
+    /// </summary>
+    public static bool IsTradingDay(DateOnly date)
+    {
+        return TryGetRegularClose(date, out _);
+    }
+
+    /// <summary>
+    /// Resolves the regular-session end time of a New York day: RegularClose on an ordinary
+    /// weekday, the table's Close on an early-close day (never later than RegularClose), and
+    /// false on a weekend or a full-day closure.
+    /// </summary>
+    private static bool TryGetRegularClose(DateOnly date, out TimeOnly close)
+    {
+        close = default;
+        if (!IsWeekday(date))
+        {
+            return false;
+        }
+
+        if (GetExceptions(date.Year).TryGetValue(date, out var value))
+        {
+            TimeOnly? exceptionClose = value.Close;
+            if (!exceptionClose.HasValue)
+            {
+                return false;
+            }
+
+            TimeOnly earlyClose = exceptionClose.GetValueOrDefault();
+            close = (earlyClose < RegularClose) ? earlyClose : RegularClose;
+            return true;
+        }
+
+        close = RegularClose;
+        return true;
+    }
+
+    /// <summary>
     /// Shifts a Sunday holiday to Monday and a Saturday holiday to Friday; other days are returned
     /// unchanged.
     /// </summary>
@@ -235,6 +286,16 @@
         }
 
         return date;
+    }
+
+    /// <summary>
+    /// Converts a New York wall-clock time on the given day to UTC. The session boundaries passed
+    /// here all fall well clear of the 02:00 daylight-saving transitions, so the time always
+    /// exists and is never ambiguous.
+    /// </summary>
+    private static DateTime NewYorkToUtc(DateOnly date, TimeOnly time)
+    {
+        return TimeZoneInfo.ConvertTimeToUtc(date.ToDateTime(time, DateTimeKind.Unspecified), NewYorkZone.Value);
     }
 
     private static DateOnly NthWeekday(int year, int month, DayOfWeek dayOfWeek, int nth)
